The output size of an extract region goes wrong in two ways. The scale ratio shrinks or enlarges only the target height, so the width stays put and the perspective preview and output come out distorted. It also does nothing at all when no paper has been applied. Second, the target and conversion sizes are fixed from the corners at the moment a paper is chosen. If the corners move afterwards, choosing the same paper again keeps the stale sizes. Targets should follow the current corners, and the ratio should scale both sides alike.

Today the `PaperSize` setter does all of its work inside `if (_PaperSize != value)`. It reads `ActualHeight`, `ActualWidth` and `ActualWidthSmall` from the base class once. From those it writes `_UpConvertHeight`, `_UpConvertWidth`, `_TargetHeight` and `_TargetWidth`, and it never looks at the region again. The comment right above that condition already admits the consequence: setting the same paper again keeps the earlier targets even if the region has changed. The header comment turns this into a rule for callers, who must finalise the corners before setting a paper size. That rule is hard to keep. The region is a drawn polygon whose handles the user drags. `Clone` is shallow, so a candidate copy and the original share the same polygons, and moving one moves the other. Both objects then still carry targets computed for the old shape.

The ratio handling is inconsistent. `TargetHeight` returns `(int)(_TargetHeight * _Ratio)`, but `TargetWidth` returns `_TargetWidth` unscaled. The aspect-ratio editor sets `Ratio` on its candidate and then passes the candidate's `TargetHeight` and `TargetWidth` straight into `GetPerspectiveDispImage`. With a ratio other than 1, only one axis is scaled. Take targets of 1000 by 707 and a ratio of 0.5: the preview is asked for 500 by 707, so the page is squashed to roughly half its intended aspect. There is a second gap. When no paper has been applied, both getters fall back to the region's own size, and the height comment says that fallback is returned unscaled. `Ratio`'s setter also resets `_PaperSize` to the first entry without computing any targets. So if a ratio is chosen before any paper, it has no effect at all.

I want to keep the stored-target design rather than compute everything lazily in the getters. Lazy computation looks tempting because it would always reflect the current corners. But `Ratio` deliberately swaps `_PaperSize` for the first entry while keeping the targets of the last paper. A lazy getter would then derive the targets from that first entry. If that entry is a "none" paper with no area, which the way the image editor compares against `PaperSize[0]` suggests, the aspect the user picked would vanish as soon as they touch the ratio. Keeping stored targets, and making their recomputation explicit and repeatable, preserves that behaviour.

So the body of the setter moves into a private `ApplyPaperSize(paper)`. The calculation itself stays the same: the zero-area branch, the orientation swap of the paper dimensions and the four aspect branches, with `value` renamed to `paper`. Before it computes anything, the method records the paper it applied in a new `_AppliedPaperSize` field. It also records the region's `ActualHeight` and `ActualWidth` in `_SourceHeight` and `_SourceWidth`. The branches then read from those recorded sizes, so every target in one application comes from a single snapshot. The orientation test still reads `ActualWidthSmall` directly. It is only ever compared, never stored in an int field, and I do not want to guess its type for a field.

The setter's condition becomes `_PaperSize != value || (_PaperSize != null && IsRegionChanged())`. `IsRegionChanged` compares the recorded source height and width with the current ones. Re-selecting the same paper after the corners moved now derives fresh targets, and the combo-box path in the image editor, which assigns `PaperSize` from the selected item, benefits without any change on its side. The `_PaperSize != null` part keeps one case as it is today: assigning null over a null paper still does nothing. Without that part, a brand-new object whose sources are still 0 would count as changed and dereference null. Assigning null over a real paper still fails on `paper.Width` as it does now. I leave that alone, because null guards are not what this change is about.

Callers also need a way to refresh targets without going through the setter. The aspect-ratio editor is the main case: after `Ratio` has replaced `_PaperSize` with the first entry, re-setting the original paper counts as a different paper anyway, but the caller may not have that paper at hand. A public `RecalculateTargetSize` reapplies `_AppliedPaperSize` to the current corners. It returns early when nothing has been applied yet, because in that state both getters already follow the region. It uses `_AppliedPaperSize` rather than `_PaperSize` on purpose: after a ratio change, the targets must keep coming from the paper the user actually picked. The comment in `Ratio`'s setter is extended to say so. Its existing statement, that the targets of the last paper remain, is still true.

For the ratio, both getters go through one private `ScaleByRatio(int size)`, which returns `(int)(size * _Ratio)`. That is exactly the expression `TargetHeight` uses today, so the height rounds the same way as before. `TargetWidth` now scales too, and so do both zero fallbacks. The height comment that says the fallback is returned unscaled becomes false, so I rewrite it to say that either base is scaled by `Ratio`, like the width.

Take the first example. The region is 1000 high with a narrower width of 700, and the paper aspect is 1.414. Today and afterwards, the first application gives `_TargetHeight` 1000 and `_TargetWidth` `(int)(1000 / 1.414)` = 707. Now drag the corners so the height becomes 1200, with the narrower width around 800, and select the same paper. Today nothing changes and the targets stay 1000 by 707. With the new condition, the region counts as changed, so the targets become 1200 and `(int)(1200 / 1.414)` = 848. The up-convert dimensions are re-oriented against the new shape as well.

Now the ratio example. With targets of 1000 by 707 and `Ratio` 0.5, today's getters give 500 and 707. The new getters give 500 and `(int)(707 * 0.5)` = 353, so the aspect of the chosen paper survives the scaling. With no paper applied, a region of 900 by 600 and a ratio of 2, today's getters give 900 and 600. The new ones give 1800 and 1200.

Several edge cases stay as they were. With a ratio of 1, every getter returns exactly what it returns today, so callers that never touch the ratio see no difference. A paper with non-positive area still clears the up-convert sizes and targets the region's own size, and that region size is now recorded as the source. `UpConvertHeight` and `UpConvertWidth` are not scaled by the ratio. They are physical paper sizes converted at a dpi, and the image editor uses them only when a dpi is given and the paper is not the first entry. Scaling them would change printed output.

`Clone` copies the new fields along with the rest, because `MemberwiseClone` is shallow. The clone and the original therefore share the polygon and start with the same recorded source size. If the candidate's corners move, both objects detect the change the next time a paper is set or a recalculation is requested. That is the behaviour I want for the shared-polygon case. One limitation remains. Region-change detection looks only at `ActualHeight` and `ActualWidth`. A move that changes only the narrower width, and so might flip the orientation test, is not caught by the setter. `RecalculateTargetSize` covers that case. `ActualWidth` is probably the larger of the two widths, so this should be rare.

The header comment also has to change. It currently tells callers that the corners must be final before a paper size is set. I replace that with a description of when targets are taken, the two ways to re-derive them, and the fact that the ratio scales both sides. No public member is renamed or removed. `PaperSize`, `Ratio`, `TargetHeight`, `TargetWidth` and the two up-convert methods keep their signatures, so every existing call still compiles.

A test should pin down several things. Setting the same paper after changing the corners must recompute the targets, as in the 1000-to-1200 example. Setting the same paper with unchanged corners must leave them alone. After setting a paper and then a ratio of 0.5, both targets must halve and keep their proportion. With no paper applied, the ratio must scale the region size. And `RecalculateTargetSize` after a `Ratio` change must use the originally chosen paper, not the first entry.

@@ -2,8 +2,9 @@
  * Extends a drawn region with output settings: a paper size, a scale ratio, an effect and a
  * rotation step. Setting PaperSize keeps the region's longer side as the target and derives the
  * other side from the paper's aspect ratio. It also stores the paper dimensions, oriented to match
- * the region, for conversion to pixels at a given dpi. The setter reads the base class's Actual
- * sizes, so the corners must be final before a paper size is set.
+ * the region, for conversion to pixels at a given dpi. The targets are taken from the base class's
+ * Actual sizes at the moment a paper is applied; when the corners move afterwards, setting the same
+ * paper again or calling RecalculateTargetSize derives them anew. Ratio scales both target sides.
  */
 namespace FennoTo.Classes
 {
@@ -16,6 +17,12 @@
         #region Param
 
         private ParameterManager.ParamPaperSize _PaperSize;
+
+        // The paper the current targets were derived from, and the region size they were taken
+        // from. Ratio may replace _PaperSize without touching these.
+        private ParameterManager.ParamPaperSize _AppliedPaperSize;
+        private int _SourceHeight;
+        private int _SourceWidth;
         private int _TargetHeight;
         private int _TargetWidth;
         private int _UpConvertHeight;
@@ -59,65 +66,12 @@
 
             set
             {
-                // Runs only for a different paper size; setting the same one again keeps the
-                // earlier targets even if the region has changed.
-                if (_PaperSize != value)
+                // Runs for a different paper size, or for the same one when the region's size has
+                // changed since it was last applied, so the targets follow the current corners.
+                if (_PaperSize != value || (_PaperSize != null && IsRegionChanged()))
                 {
                     _PaperSize = value;
-
-                    // A paper with a non-positive area clears the conversion size and targets the
-                    // region's own size.
-                    if (value.Width * value.Height <= 0)
-                    {
-                        _UpConvertHeight = 0;
-                        _UpConvertWidth = 0;
-                        _TargetHeight = this.ActualHeight;
-                        _TargetWidth = this.ActualWidth;
-                        return;
-                    }
-
-                    // Paper dimensions are swapped when their orientation differs from the
-                    // region's, judged by height against the narrower width.
-                    if ((value.Height > value.Width) == (this.ActualHeight > this.ActualWidthSmall))
-                    {
-                        _UpConvertHeight = (int)value.Height;
-                        _UpConvertWidth = (int)value.Width;
-                    }
-                    else
-                    {
-                        _UpConvertHeight = (int)value.Width;
-                        _UpConvertWidth = (int)value.Height;
-                    }
-
-                    if (value.AspectRatio > 1)
-                    {
-                        // Keeps the region's longer side. With height 1000, narrower width 700 and
-                        // AspectRatio 1.414, TargetHeight is 1000 and TargetWidth is (int)(1000 /
-                        // 1.414) = 707.
-                        if (this.ActualHeight > this.ActualWidthSmall)
-                        {
-                            _TargetHeight = this.ActualHeight;
-                            _TargetWidth = (int)(_TargetHeight / value.AspectRatio);
-                        }
-                        else
-                        {
-                            _TargetWidth = this.ActualWidth;
-                            _TargetHeight = (int)(_TargetWidth / value.AspectRatio);
-                        }
-                    }
-                    else
-                    {
-                        if (this.ActualHeight > this.ActualWidthSmall)
-                        {
-                            _TargetHeight = this.ActualHeight;
-                            _TargetWidth = (int)(_TargetHeight * value.AspectRatio);
-                        }
-                        else
-                        {
-                            _TargetWidth = this.ActualWidth;
-                            _TargetHeight = (int)(_TargetWidth * value.AspectRatio);
-                        }
-                    }
+                    ApplyPaperSize(value);
                 }
             }
         }
@@ -131,7 +85,8 @@
                 _Ratio = value;
 
                 // Resets the paper size to the first entry without recomputing targets, so the
-                // targets from the last paper size set remain.
+                // targets from the last paper size applied remain, and RecalculateTargetSize keeps
+                // deriving them from that paper.
                 _PaperSize = ParameterManager.Params.PaperSize[0];
             }
         }
@@ -142,6 +97,108 @@
         public ParameterManager.ParamEffect Effect { set; get; }
 
         #endregion
+
+        /// <summary>
+        /// 現在の頂点で目標サイズを再計算
+        /// </summary>
+        public void RecalculateTargetSize()
+        {
+            // Nothing has been applied yet, so TargetHeight and TargetWidth already follow the
+            // region.
+            if (_AppliedPaperSize == null)
+            {
+                return;
+            }
+            ApplyPaperSize(_AppliedPaperSize);
+        }
+
+        /// <summary>
+        /// 用紙サイズを現在の頂点に適用
+        /// </summary>
+        /// <param name="paper"></param>
+        private void ApplyPaperSize(ParameterManager.ParamPaperSize paper)
+        {
+            _AppliedPaperSize = paper;
+
+            // Remembers the region size the targets are derived from, so a later move of the
+            // corners can be detected.
+            _SourceHeight = this.ActualHeight;
+            _SourceWidth = this.ActualWidth;
+
+            // A paper with a non-positive area clears the conversion size and targets the
+            // region's own size.
+            if (paper.Width * paper.Height <= 0)
+            {
+                _UpConvertHeight = 0;
+                _UpConvertWidth = 0;
+                _TargetHeight = _SourceHeight;
+                _TargetWidth = _SourceWidth;
+                return;
+            }
+
+            // Paper dimensions are swapped when their orientation differs from the region's,
+            // judged by height against the narrower width.
+            bool isPortrait = _SourceHeight > this.ActualWidthSmall;
+            if ((paper.Height > paper.Width) == isPortrait)
+            {
+                _UpConvertHeight = (int)paper.Height;
+                _UpConvertWidth = (int)paper.Width;
+            }
+            else
+            {
+                _UpConvertHeight = (int)paper.Width;
+                _UpConvertWidth = (int)paper.Height;
+            }
+
+            if (paper.AspectRatio > 1)
+            {
+                // Keeps the region's longer side. With height 1000, narrower width 700 and
+                // AspectRatio 1.414, TargetHeight is 1000 and TargetWidth is (int)(1000 /
+                // 1.414) = 707.
+                if (isPortrait)
+                {
+                    _TargetHeight = _SourceHeight;
+                    _TargetWidth = (int)(_TargetHeight / paper.AspectRatio);
+                }
+                else
+                {
+                    _TargetWidth = _SourceWidth;
+                    _TargetHeight = (int)(_TargetWidth / paper.AspectRatio);
+                }
+            }
+            else
+            {
+                if (isPortrait)
+                {
+                    _TargetHeight = _SourceHeight;
+                    _TargetWidth = (int)(_TargetHeight * paper.AspectRatio);
+                }
+                else
+                {
+                    _TargetWidth = _SourceWidth;
+                    _TargetHeight = (int)(_TargetWidth * paper.AspectRatio);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 適用時から頂点のサイズが変わったか
+        /// </summary>
+        /// <returns></returns>
+        private bool IsRegionChanged()
+        {
+            return _SourceHeight != this.ActualHeight || _SourceWidth != this.ActualWidth;
+        }
+
+        /// <summary>
+        /// 倍率を掛けたサイズ
+        /// </summary>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        private int ScaleByRatio(int size)
+        {
+            return (int)(size * _Ratio);
+        }
 
         /// <summary>
         /// 変換先の画像高さ
@@ -172,13 +229,13 @@
         {
             get
             {
-                // Zero means no paper size has been applied, so the region's own height is
-                // returned unscaled.
+                // Zero means no paper size has been applied, so the region's own height is the
+                // base. Either base is scaled by Ratio, the same as the width.
                 if (_TargetHeight == 0)
                 {
-                    return this.ActualHeight;
-                }
-                return (int)(_TargetHeight * _Ratio);
+                    return ScaleByRatio(this.ActualHeight);
+                }
+                return ScaleByRatio(_TargetHeight);
             }
         }
 
@@ -189,11 +246,12 @@
         {
             get
             {
+                // Scaled by Ratio like the height, so the paper's aspect survives the scaling.
                 if (_TargetWidth == 0)
                 {
-                    return this.ActualWidth;
-                }
-                return _TargetWidth;
+                    return ScaleByRatio(this.ActualWidth);
+                }
+                return ScaleByRatio(_TargetWidth);
             }
         }
 
